Debug mode can only be switched on by starting the game from one exact hard-coded folder. Starting it from anywhere else always gives a normal game, and starting it from that folder always gives debug mode. The AI test results file always goes into the working directory. Anyone testing the AI from another checkout or an installed copy has to move the program around to change this.

Please let the command line turn debug mode on or off and name the results file. With no arguments, the game should behave exactly as it does now.

Today the constructor compares a fixed string, a path under a Debug build folder, with Directory.GetCurrentDirectory() and assigns the result straight to bolDebug. Its own comment says debug mode depends only on where the program is started from. There is no other way to set it. Later, tmrInit_Tick sets strDebugFilename to the working directory plus "\AI test results.txt", again with no choice. On any machine where the project sits elsewhere, debug mode cannot be reached without editing source. On the author's machine it cannot be avoided when running from the build folder. That is the gap I want to close.

The command line is the natural place for a switch like this. It needs no new settings storage and no UI. Environment.GetCommandLineArgs() is in System, which is already imported. It is also available inside the constructor, so Application.Run(new formClue_2022()) keeps working unchanged. I considered an environment variable or a marker file in the working directory. A marker file is easy to forget about and leaves state on disk. An environment variable is awkward to set per run from a shortcut. Command-line switches keep the choice visible and per launch.

I read three switches. /debug forces debug on and /nodebug forces it off. /debugfile=path names the results file. Each may begin with a slash or a dash, and matching ignores case. The parser starts at index 1 because index 0 of GetCommandLineArgs is the program path. The existing directory comparison becomes the default the parser starts from. If neither /debug nor /nodebug appears, bolDebug is exactly what it is today. If both appear, the last one wins because the loop simply overwrites the result. Arguments that do not start with / or -, or are too short, are skipped. So are unknown switches, which matters because a test host may pass its own dash-prefixed arguments.

The results file name cannot be applied in the constructor, because tmrInit_Tick assigns strDebugFilename later and would overwrite it. So the parser stores the path in a private override field that starts as null. tmrInit_Tick then uses the override when one was given and falls back to the working-directory name otherwise. An empty value such as "/debugfile=" is ignored rather than producing an empty file name. Stray double quotes are trimmed. I keep the path as given rather than resolving it with Path.GetFullPath, which can throw on odd input. A relative path then resolves against the working directory at the time of writing, which is also where the default file lives. Naming a file does not switch debug on by itself; the two switches stay independent.

The parsing goes into a small private method right after the constructor. The constructor then reads as "default from the directory, adjusted by the command line". The loop would otherwise clutter it, and the method can return the final flag while filling in the file override as a side effect. It is private, so no other file's use of bolDebug or strDebugFilename changes. Both stay public fields with the same types.

Comments need mending. The bolDebug summary says it is true only when the working directory equals one fixed path, and the constructor comment says debug mode depends only on the start folder; both become false. The strDebugFilename summary says it is always filled in inside the working directory, which is also no longer always so. I update all three and add a short note at the assignment in tmrInit_Tick.

Some examples. Started from an arbitrary folder with no arguments, the default is false and nothing changes it, so bolDebug is false as before. strDebugFilename is that folder plus "\AI test results.txt". Started from the fixed folder with /nodebug, today's code gives true, and the new code starts from true and turns it to false. Started elsewhere with -DEBUG /debugfile=C:\temp\ai.txt, today's code gives false and the working-directory file name. The new code gives true and strDebugFilename "C:\temp\ai.txt".

For edge cases, a lone "/" or "-" has length below 2 and is skipped. "/debugfile" without "=" matches neither comparison and is ignored. Arguments after an unknown switch are still read. Since the override is only consulted in tmrInit_Tick, a test that constructs the form without running init sees strDebugFilename still null, as it does today.

A test should pin down that with no relevant arguments bolDebug equals the directory comparison. It should also check that /debug and /nodebug override it in both directions, with the last one winning. It should check that /debugfile= with a value replaces the default name and that an empty value leaves the default. Since GetCommandLineArgs cannot easily be faked, the simplest check is the no-argument behaviour through the existing form tests, whose setup already builds the form, plus a manual launch with each switch.

@@ -24,13 +24,20 @@
         public const double dblTwoPi = 2 * Math.PI;
 
         /// <summary>
-        /// Set by the constructor, true only when the working directory equals one fixed path.
+        /// Set by the constructor. It defaults to true only when the working directory equals one
+        /// fixed path; /debug on the command line turns it on and /nodebug turns it off.
         /// </summary>
         public bool bolDebug = false;
         /// <summary>
-        /// Filled in by tmrInit_Tick as "AI test results.txt" inside the working directory.
+        /// Filled in by tmrInit_Tick as "AI test results.txt" inside the working directory, unless
+        /// a file was named with /debugfile=path on the command line.
         /// </summary>
         public string strDebugFilename;
+
+        /// <summary>
+        /// The path given with /debugfile= on the command line, or null when none was given.
+        /// </summary>
+        private string strDebugFilenameOverride = null;
 
         public PicTray.classMath cLibMath = new PicTray.classMath();
         public PictureBox picBoard = new PictureBox();
@@ -225,9 +232,9 @@
 
             string strPath = @"C:\C Sharp\Projects - Games\the Game of Clue C# 2022\the Game of Clue C# 2022\bin\Debug";
             string strPathCurrent = Directory.GetCurrentDirectory();
-            // Debug mode depends only on where the program is started from, not on the build
-            // configuration.
-            bolDebug = (strPath == strPathCurrent);
+            // Debug mode defaults to where the program is started from, not the build
+            // configuration; the command line may then switch it on or off.
+            bolDebug = readDebugOptions(strPath == strPathCurrent);
 
             bmpNotebook = new Bitmap(Properties.Resources.notebook);
             bmpBoard = new Bitmap(Properties.Resources.ClueBoardMarble);
@@ -244,6 +251,33 @@
             // field being non-null when it clears AutoRepeat.
             cEventTicket_Init = cEC.Ticket("Init", 5, tmrInit_Tick);
             cEventTicket_Init.AutoRepeat = true;
+        }
+
+        /// <summary>
+        /// Reads the debug switches from the command line, skipping the program path at index 0.
+        /// /debug turns debug mode on, /nodebug turns it off and /debugfile=path names the AI test
+        /// results file. Switches may start with / or -, case is ignored, the last of /debug and
+        /// /nodebug wins, and anything else is ignored. Returns bolDefault when neither appears.
+        /// </summary>
+        private bool readDebugOptions(bool bolDefault)
+        {
+            bool bolResult = bolDefault;
+            string[] strArgs = Environment.GetCommandLineArgs();
+            for (int intArg = 1; intArg < strArgs.Length; intArg++)
+            {
+                string strArg = strArgs[intArg].Trim();
+                if (strArg.Length < 2 || (strArg[0] != '/' && strArg[0] != '-')) continue;
+                string strSwitch = strArg.Substring(1);
+                if (string.Compare(strSwitch, "debug", true) == 0) bolResult = true;
+                else if (string.Compare(strSwitch, "nodebug", true) == 0) bolResult = false;
+                else if (strSwitch.StartsWith("debugfile=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty value leaves the default file name in place.
+                    string strFile = strSwitch.Substring("debugfile=".Length).Trim('"');
+                    if (strFile.Length > 0) strDebugFilenameOverride = strFile;
+                }
+            }
+            return bolResult;
         }
 
         /// <summary>
@@ -342,7 +376,9 @@
             // setDelayTimer is called.
             cEventTicket_Delay.quit();
 
-            strDebugFilename = Directory.GetCurrentDirectory() + "\\AI test results.txt";
+            // A file named on the command line replaces the default in the working directory.
+            if (strDebugFilenameOverride != null) strDebugFilename = strDebugFilenameOverride;
+            else strDebugFilename = Directory.GetCurrentDirectory() + "\\AI test results.txt";
 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 
